The XML column type loses whitespace. Text that consists only of blanks or line breaks between tags disappears when a column is read, and also when a document is copied, so a document can look changed although nobody touched it. Mappings should be able to set a `preserveWhitespace` parameter to `true` so that such whitespace survives reads from the database and the cache. Without it, reads stay as they are today. An unknown parameter or a value that is not a boolean should be refused. Copies, including merged documents, should always keep the source document's markup and its own whitespace setting.

The type turns column text into an XmlDocument in NullSafeGet, turns cached text into one in Assemble, and makes copies in DeepCopy. All three create a fresh XmlDocument and call LoadXml on it without touching PreserveWhitespace. That property is false by default, and with it false the loader discards every text run that is nothing but whitespace, unless an xml:space attribute marks it as significant. So each of these paths quietly edits the markup it is supposed to reproduce.

The read path shows the loss most plainly. Take a column holding `<p><b>one</b> <i>two</i></p>`. Today NullSafeGet returns a document whose outer XML is `<p><b>one</b><i>two</i></p>`, and its inner text is "onetwo" instead of "one two". For configuration-like markup nobody cares, but for mixed content the blank is data. If the application then changes something else in the document and saves it, the blank is gone from the column as well.

The copy path has a different consequence. The comment on DeepCopy says NHibernate keeps the copy as its snapshot, and the comment at the top says two documents are equal when their markup strings match. If the copy drops whitespace that the live document has, the two strings differ from the moment the snapshot is taken. NHibernate then probably sees a dirty property at flush and issues an update that nothing in the application asked for.

A small example makes it concrete. An application builds a document whose root element `a` has the inner text " ". Its outer XML is `<a> </a>`. DeepCopy currently reparses that and yields `<a></a>`, so the comparison fails straight away. With the new code the copy is `<a> </a>` and the comparison holds. No mapping setting is involved, because a copy that differs from its source is simply wrong.

That leads me to treat the two situations separately. Reading is a question of policy: some mappings want the compact tree they get today, and code that walks ChildNodes by position would break if whitespace nodes suddenly appeared among them. Copying is not policy at all. So reads follow a setting on the mapping that is off by default, and copies are always faithful.

For the setting I implement IParameterizedType, which lives in the same NHibernate.UserTypes namespace the file already imports. It lets a mapping pass a parameter named preserveWhitespace to the type. The alternative is a second user type derived from this one with the flag switched on, but that means another class name for every such choice, and the behaviour would be hidden in the name instead of stated in the mapping. Switching whitespace on for everybody is simpler still, but it changes the tree every existing reader receives.

SetParameterValues starts from false and returns if it is handed null, since NHibernate probably passes null when a mapping gives no parameters. The value goes through bool.TryParse, so "true", "True" and " true " all work. Anything else, such as "yes", throws an InvalidOperationException that quotes the value. That is the exception type NullSafeGet already uses when it is given the wrong number of names.

I also refuse parameter names the type does not know. A mapping that says preserveWhitespaces would otherwise load fine and go on losing blanks, which is exactly the failure the option is meant to end. As far as I know NHibernate already rejects parameters on a type that does not accept any, so no working mapping should carry a stray one, but that has to be checked against the version in use.

NullSafeGet and Assemble need the same thing: null when there is no string, otherwise a document parsed under the mapping's setting. I give them one shared helper, ReadMarkup, so that an entity assembled from the cache has the same tree as one read from the database. If only the database read honoured the setting, whitespace would come and go depending on whether the cache was hit. A value that is not a string still gives null on both paths, and malformed text still makes LoadXml throw.

DeepCopy cannot simply reuse that helper, since the mapping's setting may be off while the live document holds whitespace. Nor is it enough to copy the source's PreserveWhitespace flag before parsing: in the `<a> </a>` example the document was built in memory with the flag at its default of false, and the blank would still be lost. So the copy is parsed with preservation on, and only afterwards does it take over the source's flag. Outer XML is written without any indentation, so parsing this way adds nothing the source did not have.

Restoring the flag matters because XmlDocument consults it again later. Save indents its output when the flag is false and leaves the layout alone when it is true, and a later load into the same document follows it too. Today every copy has the flag at false whatever the source said. After the change, a copy of a document with the flag at true behaves like its source, and a copy of one with false does not suddenly stop indenting when saved.

Replace returns DeepCopy of the original, so a merged document now keeps its whitespace as well, where today it is stripped on the way in. That is a visible difference: the merged text may be longer than before. I think it is the right one, because the merged document should be what the caller handed over, and I note it in a comment on Replace so the dependence is not a surprise. A document without a root element still fails in DeepCopy as it does now, since LoadXml does not accept an empty string.

One limit lies outside this class. If the column has a native XML type, the database itself may normalise whitespace before the text ever comes back, and then no parsing setting can restore it. That has to be checked for the database in use. The setting guarantees only that this type does not drop what it receives. What gets written stays the outer XML string, so the stored form does not change.

Tests should pin the default first: with no parameters, `<p><b>one</b> <i>two</i></p>` read through NullSafeGet or Assemble still yields the tree without the blank. With preserveWhitespace set to "true", both should return the markup unchanged. DeepCopy of `<a> </a>` should equal its source under either setting, and its flag should match the source's for both true and false. Finally, an unknown name and the value "yes" should each throw, while a null dictionary should leave the default in place.

@@ -3,8 +3,13 @@
  * text into a new document, and writes store the document's outer XML. Copying, caching and
  * equality all go through that serialized text, so two documents count as equal when their markup
  * strings match.
+ *
+ * Text made up only of whitespace between tags is dropped on reading, unless the mapping sets the
+ * preserveWhitespace parameter to true. Copies always keep the markup of the document they are
+ * made from, whatever the mapping says.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using NHibernate.SqlCommand;
@@ -17,8 +22,18 @@
     /// <summary>
     /// @MELVOLIN-based components for accessing data sources (NHIBERNATE user types to handle xml columns)
     /// </summary>
-    public class XmlType : IUserType
+    /// <remarks>
+    /// A mapping may pass one optional parameter to the type:
+    /// &lt;param name="preserveWhitespace"&gt;true&lt;/param&gt;
+    /// With it, whitespace between tags survives reads from the database and from the cache.
+    /// </remarks>
+    public class XmlType : IUserType, IParameterizedType
     {
+        // The only parameter name a mapping may use.
+        private const string PreserveWhitespaceParameter = "preserveWhitespace";
+
+        // Applies to reads only; copies follow the document they are made from.
+        private bool preserveWhitespace = false;
 
         #region IUserType Members
 
@@ -47,16 +62,9 @@
             if (names.Length != 1)
                 throw new InvalidOperationException("names array has more than one element. can't handle this!");
 
-            XmlDocument doc = new XmlDocument();
             // A value that is not a string, such as DBNull for a null column, gives null rather
             // than an empty document; malformed text makes LoadXml throw.
-            string val = rs[names[0]] as string;
-            if (val != null)
-            {
-                doc.LoadXml(val);
-                return doc;
-            }
-            else return null;
+            return ReadMarkup(rs[names[0]] as string);
         }
 
 
@@ -79,17 +87,26 @@
         /// <summary>
         /// Copies by reparsing the markup, which yields an independent document. Because IsMutable
         /// is true, NHibernate keeps such a copy as its snapshot, so edits to the live document do
-        /// not change it.
+        /// not change it. The copy has the same markup as its source, whitespace included;
+        /// otherwise an untouched document would differ from its own snapshot.
         /// </summary>
         public object DeepCopy(object value)
         {
             XmlDocument oldDoc = value as XmlDocument;
             if (oldDoc == null) return null;
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(oldDoc.OuterXml);
+
+            // Parse with whitespace kept even if the source's flag is off: a document built in
+            // memory can hold whitespace text all the same.
+            XmlDocument doc = ParseMarkup(oldDoc.OuterXml, true);
+
+            // The flag also steers later saves and loads, so the copy takes over the source's.
+            doc.PreserveWhitespace = oldDoc.PreserveWhitespace;
             return doc;
         }
 
+        /// <summary>
+        /// Merging hands over a copy of the original, so its whitespace is kept as well.
+        /// </summary>
         public object Replace(object original, object target, object owner)
         {
             return DeepCopy(original);
@@ -97,22 +114,11 @@
 
         /// <summary>
         /// Inverse of Disassemble: the cached form is the outer XML string, parsed back into a new
-        /// document; anything else yields null.
+        /// document with the same whitespace setting as a database read; anything else yields null.
         /// </summary>
         public object Assemble(object cached, object owner)
         {
-            string xml = cached as string;
-            if (xml != null)
-            {
-
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xml);
-                return doc;
-            }
-            else
-            {
-                return null;
-            }
+            return ReadMarkup(cached as string);
         }
 
         public object Disassemble(object value)
@@ -155,5 +161,48 @@
 
         #endregion
 
+        #region IParameterizedType Members
+
+        /// <summary>
+        /// Takes the parameters of the mapping. None at all leaves whitespace handling at its
+        /// default; an unknown name or a value that is not a boolean throws, so that a typing
+        /// error in a mapping does not go unnoticed.
+        /// </summary>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            preserveWhitespace = false;
+            if (parameters == null) return;
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Key != PreserveWhitespaceParameter)
+                    throw new InvalidOperationException("unknown parameter '" + parameter.Key + "'. only '" + PreserveWhitespaceParameter + "' is supported!");
+
+                bool setting;
+                if (!bool.TryParse(parameter.Value, out setting))
+                    throw new InvalidOperationException("parameter '" + PreserveWhitespaceParameter + "' must be true or false, not '" + parameter.Value + "'!");
+
+                preserveWhitespace = setting;
+            }
+        }
+
+        #endregion
+
+        // Shared by database and cache reads, so that both give the same tree.
+        private XmlDocument ReadMarkup(string markup)
+        {
+            if (markup == null) return null;
+            return ParseMarkup(markup, preserveWhitespace);
+        }
+
+        private static XmlDocument ParseMarkup(string markup, bool keepWhitespace)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Must be set before loading; it has no effect on nodes that are already there.
+            doc.PreserveWhitespace = keepWhitespace;
+            doc.LoadXml(markup);
+            return doc;
+        }
+
     }
 }
